When many .ddd files land in an inbox at once, the folder watcher can overflow and drop events. Those files then stay unqueued until the watcher is restarted. The app also has no way to ask for a fresh scan of the watched folders. Missed files should be picked up without a restart.

Files are picked up in two ways today. `Start` runs one `Sweep` of the folders in the background. After that, only the `Created`, `Changed` and `Renamed` events of each `FileSystemWatcher` feed `IngestWhenComplete`. Nothing subscribes to the watcher's `Error` event. When the internal buffer overflows, for example after a large batch is copied in, or when the share behind the folder has trouble, the lost events are simply gone. The comment on `MaxReadyAttempts` speaks of "a later sweep", but the only sweep is the one `Start` runs, and `Start` first tears down every watcher through `Stop`. So there is no cheap way to recover the missed files.

I want a public rescan that sweeps the folders currently being watched, and I want the watcher's `Error` handler to log the failure and call it. I considered storing the folder list in a field set by `Start`. But `Stop` would then have to clear that field too. Reading `Path` from the live watchers under the same `lock (_watchers)` ties the rescan to what is really being watched. After `Stop` or `Dispose` the list is empty, so a rescan does nothing. The token comes from `_cts` under that lock, so a later `Stop` cancels the rescan exactly as it cancels the first sweep. The sweep runs through `Task.Run` because `FileReady` can block on each file.

A rescan may overlap the start-up sweep or another rescan. That is safe: every file goes through `TryIngest`, which hashes under `_ingestGate` and checks `FindByContentHash`. The second sweep to reach a file sees the existing row and returns false rather than queuing a duplicate. The `Error` handler fires on a pool thread outside `Start`'s lock, so taking `lock (_watchers)` inside the rescan cannot deadlock. If `Error` arrives during `Stop`, it finds the remaining or empty watcher list and at worst does nothing.

Take a folder where an unqueued `a.ddd` already sits. Today, calling nothing after `Start` leaves it unqueued if its event was dropped. With the change, a rescan logs "Inbox scan: 1 .ddd file(s) checked, 1 queued." and raises `QueueChanged` once. A second rescan reports 1 checked and 0 queued. A test should pin that down, and it should also show that a rescan after `Stop` queues nothing.

@@ -46,6 +46,12 @@
                 watcher.Created += (_, e) => IngestWhenComplete(e.FullPath, ct);
                 watcher.Changed += (_, e) => IngestWhenComplete(e.FullPath, ct);
                 watcher.Renamed += (_, e) => IngestWhenComplete(e.FullPath, ct);
+                watcher.Error += (_, e) =>
+                {
+                    // Events were lost (buffer overflow or share trouble); a sweep recovers them.
+                    AppLog.Warn($"Inbox watcher lost events in {folder}: {e.GetException().Message}");
+                    Rescan();
+                };
                 _watchers.Add(watcher);
                 watcher.EnableRaisingEvents = true;
             }
@@ -70,6 +76,26 @@
         }
     }
 
+    /// <summary>
+    /// Sweeps the folders being watched again, off the calling thread, to pick up files whose
+    /// events were missed; does nothing while stopped.
+    /// </summary>
+    public void Rescan()
+    {
+        List<string> folders;
+        CancellationToken ct;
+        lock (_watchers)
+        {
+            folders = _watchers.Select(w => w.Path).ToList();
+            ct = _cts.Token;
+        }
+
+        if (folders.Count > 0)
+        {
+            _ = Task.Run(() => Sweep(folders, ct));
+        }
+    }
+
     /// <summary>Queues the file when it is new for the organisation; never throws.</summary>
     public bool TryIngest(string path) => Ingest(path) == true;
 
